The project report works out a monthly manpower budget (planned headcount times budget per head) but never compares anything against it. Each month's cost, and each forecast month's cost, is shown without saying whether it is over or under budget. The AI never gets that comparison either, so its cost-risk advice cannot rest on it. Every month and every forecast month should show its budget and how far cost is above or below it. The month in progress should be held only to the share of the budget for the days elapsed. The report should also count the complete months that went over budget and name the first forecast month expected to. The exported text and the AI input should both carry this.

The report already carries a BudgetMonthly figure, which the Report model describes as a total over Positions: planned headcount times budget per head. Today it is only printed once in the header of the exported text and passed to the AI inside the contract block. The months and forecasts carry cost, revenue, margin and collections, but nothing connects a month's cost to the budget it was supposed to stay inside. A reader has to do that subtraction by hand for every row. The AI sees both numbers but is never told which months overran, so any cost risk it names is a guess.

I want every Month and every Forecast to carry two new figures: the budget that applies to it, and the variance, meaning cost minus that budget. A positive variance means over budget and a negative one means under. The Report gets three summary figures: a budget total over the same window as the other totals, a count of complete months that overran, and the year-month of the first forecast month whose cost exceeds the budget. That last one stays empty when no forecast month does.

The comparison is computed in the history loop, right after Partial is set. Partial has to be known first, because the month in progress must not be judged against a full month's budget. The salary figure for that month is probably prorated only up to today, so comparing a third of a month's cost with a whole month's budget would always look comfortably under.

For the partial month I scale the budget by today.Day over DateTime.DaysInMonth for the current year and month, then round to whole units like the other money figures in the loop. Counting today as elapsed matches a proration that includes today. Complete months take BudgetMonthly as it stands. The positions section runs before the history, so BudgetMonthly is probably already set when this loop runs. That order has to hold, because the comparison depends on it.

The case of no budget needs care. If the plan has no budget per head, or no plan lines, BudgetMonthly is zero. Writing the whole cost as variance would then claim every month is hugely over budget. So under an r.BudgetMonthly > 0 guard both figures stay zero. The same guard protects the forecast, where Budget becomes zero and BudgetVar becomes zero. Because the overrun count only looks for a positive variance, it also stays at zero without a budget. The guard also covers a negative sum from bad plan data.

OverBudgetMonths counts only months that are not Partial and have a positive BudgetVar. The month in progress is still moving, and it is also left out of the trend fit. Counting it would make the figure change from day to day for a month that is not finished. BudgetTotal sums Budget across every month, partial one included. That matches how CostTotal and the other totals already span the whole window. The Report comment says the three totals span every month, and I need to reword it now that there are four.

A forecast month is a whole future month, so it gets the full BudgetMonthly. Its variance is the already floored cFc minus the budget. Using the floored value keeps it consistent with how Margin is computed from the same floored numbers. After the forecast loop, FirstOverrun takes the Ym of the first forecast whose BudgetVar is positive, or an empty string. Forecasts are added in step order, so first in the list means earliest in time. When there is too little history, no forecasts exist and FirstOverrun keeps its empty default.

I considered a cumulative comparison instead, setting CostTotal against the project's total Budget. But CostTotal covers only the trailing window of months, not the life of the project. Comparing it with the whole project budget would mix two different spans and mislead. A month-by-month comparison against the monthly manpower budget uses two figures built on the same basis: plan lines on one side and assignment cost plus overtime on the other.

For the AI, I add budget and budgetVar to each month and each forecast entry. The contract block gets budgetTotal, overBudgetMonths and firstForecastOverrun. These are all derived from numbers already in the input, so they keep to the promise of nothing the database has not proven. They only spare the model from doing the arithmetic.

In the exported text, the month table gets two more columns after Collected: Budget and Over budget. They go at the end so the existing five columns keep their order for anyone pasting the text into a spreadsheet. Forecast rows already leave the Collected cell empty. They now continue with their budget and variance after that empty cell, so the columns still line up. When there is no budget, a small local helper prints empty cells instead of zeros, so a row does not claim a budget of 0. After the method line, one summary line gives the overrun count out of the complete months, plus the first forecast overrun when there is one. If no budget exists, it says there is nothing to compare against. Both texts are given in Arabic and English through A, like the rest of the export.

Take an example where BudgetMonthly is 20000, say 5 planned at 4000. Suppose a complete month costs 23500. Today that row reads cost 23500 with nothing more. With the change it also shows budget 20000 and over budget 3500, and it counts toward OverBudgetMonths. Now suppose today is the 10th of a 30-day month and the partial cost so far is 7000. The budget for that month becomes 20000 × 10 / 30, rounded to 6667, and the variance is 333. That is shown in the row but not counted, because the month is partial.

For the forecast in the same example, suppose floored forecast costs of 19000, 20500 and 22000. The variances are -1000, 500 and 2000. FirstOverrun becomes the second forecast month, and the summary line names it.

Callers keep working. The page builds the core, reads LastError, takes AiInput and passes it to the model, shows Advice actions through ActionName, and copies ToText. None of that depends on the new fields. What a user sees change is the copied report: two more columns and one more summary line. The AI also receives the added fields, and since that input is an anonymous object serialised afresh each run, nothing stored depends on its shape.

A test should pin down several cases. With BudgetMonthly zero, every month and forecast keeps Budget and BudgetVar at zero, OverBudgetMonths is zero and FirstOverrun is empty. The partial month's budget should be checked for a given day. A partial month that is over budget must not be counted. FirstOverrun must pick the earliest forecast with a positive variance and ignore a variance of exactly zero. Finally, the exported month rows should have seven tab-separated cells with empty budget cells when there is no budget.

@@ -277,11 +277,25 @@
             // Only the month matching today's year and month is partial. It is still shown and
             // totalled, but it is left out of the trend fit.
             m.Partial = m.Ym == today.ToString("yyyy-MM", Inv);
+            // Cost is set against the monthly manpower budget. The month in progress gets only the
+            // share of the budget for the days elapsed, today included, so a third of a month's
+            // cost is not compared with a whole month's budget. Without a budget on the plan there
+            // is nothing to compare, and Budget and BudgetVar both stay 0.
+            if (r.BudgetMonthly > 0)
+            {
+                m.Budget = m.Partial
+                    ? Math.Round(r.BudgetMonthly * today.Day / DateTime.DaysInMonth(today.Year, today.Month), 0)
+                    : r.BudgetMonthly;
+                m.BudgetVar = m.Cost - m.Budget;
+            }
             r.Months.Add(m);
         }
         r.CostTotal = r.Months.Sum(m => m.Cost);
         r.RevenueTotal = r.Months.Sum(m => m.Revenue);
         r.CollectedTotal = r.Months.Sum(m => m.Collected);
+        r.BudgetTotal = r.Months.Sum(m => m.Budget);
+        // Only complete months count as over budget; the month in progress is still moving.
+        r.OverBudgetMonths = r.Months.Count(m => !m.Partial && m.BudgetVar > 0);
 
         // ---- 3) forecast: ordinary least-squares on the full months ----------
         var fit = r.Months.Where(m => !m.Partial).ToList();
@@ -302,9 +316,16 @@
                 r.Forecasts.Add(new Forecast
                 {
                     Ym = new DateTime(today.Year, today.Month, 1).AddMonths(step).ToString("yyyy-MM", Inv),
-                    Cost = cFc, Revenue = rFc, Margin = rFc - cFc
+                    Cost = cFc, Revenue = rFc, Margin = rFc - cFc,
+                    // A forecast month is a whole month, so it is set against the full monthly
+                    // budget, using the floored cost; without a budget both stay 0.
+                    Budget = r.BudgetMonthly > 0 ? r.BudgetMonthly : 0,
+                    BudgetVar = r.BudgetMonthly > 0 ? cFc - r.BudgetMonthly : 0
                 });
             }
+            // Forecasts are in step order, so the first one over budget is the earliest; empty
+            // when none is.
+            r.FirstOverrun = r.Forecasts.FirstOrDefault(f => f.BudgetVar > 0)?.Ym ?? "";
             r.Method = A($"اتجاه خطى (المربعات الصغرى) على {fit.Count} أشهر كاملة",
                          $"linear trend (least squares) over {fit.Count} complete months");
         }
@@ -345,10 +366,11 @@
     {
         language = _ar ? "ar" : "en",
         project = "[P1]",
-        contract = new { budget = r.Budget, contractValue = r.ContractValue, budgetMonthly = r.BudgetMonthly, costTotal = r.CostTotal, revenueTotal = r.RevenueTotal, collectedTotal = r.CollectedTotal },
+        contract = new { budget = r.Budget, contractValue = r.ContractValue, budgetMonthly = r.BudgetMonthly, costTotal = r.CostTotal, revenueTotal = r.RevenueTotal, collectedTotal = r.CollectedTotal,
+                         budgetTotal = r.BudgetTotal, overBudgetMonths = r.OverBudgetMonths, firstForecastOverrun = r.FirstOverrun },
         positions = r.Positions.Select(p => new { name = p.Name, planned = p.Planned, actual = p.Actual, gap = p.Gap, dailyHours = p.DailyHours, monthHoursEach = p.MonthHours, otHoursMonth = p.OtHours, otAsFte = p.OtFte, absencePct = p.AbsencePct, budgetPerHead = p.BudgetPerHead, actualAvgTotal = p.ActualAvg }),
-        months = r.Months.Select(m => new { ym = m.Ym, partial = m.Partial, cost = m.Cost, otCost = m.OtAmount, revenue = m.Revenue, collected = m.Collected, margin = m.Margin, otHours = m.OtHours, absencePct = m.AbsencePct, headcount = m.Headcount }),
-        forecast = new { method = r.Method, months = r.Forecasts.Select(f => new { ym = f.Ym, cost = f.Cost, revenue = f.Revenue, margin = f.Margin }) },
+        months = r.Months.Select(m => new { ym = m.Ym, partial = m.Partial, cost = m.Cost, otCost = m.OtAmount, revenue = m.Revenue, collected = m.Collected, margin = m.Margin, otHours = m.OtHours, absencePct = m.AbsencePct, headcount = m.Headcount, budget = m.Budget, budgetVar = m.BudgetVar }),
+        forecast = new { method = r.Method, months = r.Forecasts.Select(f => new { ym = f.Ym, cost = f.Cost, revenue = f.Revenue, margin = f.Margin, budget = f.Budget, budgetVar = f.BudgetVar }) },
         lastFullMonth = r.LastFullMonth
     };
 
@@ -443,12 +465,26 @@
         foreach (var p in r.Positions)
             sb.AppendLine($"{p.Name}\t{N(p.Planned)}\t{N(p.Actual)}\t{N(p.Gap)}\t{N(p.OtHours)}\t{N(p.OtFte)}\t{N(p.AbsencePct)}");
         sb.AppendLine();
-        sb.AppendLine(A("الشهر\tالتكلفة\tالإيراد\tالهامش\tالتحصيل", "Month\tCost\tRevenue\tMargin\tCollected"));
+        // Budget cells stay empty when the plan has no budget, rather than claiming a budget of 0.
+        string B(decimal d) => r.BudgetMonthly > 0 ? N(d) : "";
+        // Budget and the variance (negative means under budget) follow the existing columns.
+        sb.AppendLine(A("الشهر\tالتكلفة\tالإيراد\tالهامش\tالتحصيل\tالميزانية\tالتجاوز", "Month\tCost\tRevenue\tMargin\tCollected\tBudget\tOver budget"));
         foreach (var m in r.Months)
-            sb.AppendLine($"{m.Ym}{(m.Partial ? "*" : "")}\t{N(m.Cost)}\t{N(m.Revenue)}\t{N(m.Margin)}\t{N(m.Collected)}");
+            sb.AppendLine($"{m.Ym}{(m.Partial ? "*" : "")}\t{N(m.Cost)}\t{N(m.Revenue)}\t{N(m.Margin)}\t{N(m.Collected)}\t{B(m.Budget)}\t{B(m.BudgetVar)}");
         foreach (var f in r.Forecasts)
-            sb.AppendLine($"{f.Ym} ({A("توقّع", "forecast")})\t{N(f.Cost)}\t{N(f.Revenue)}\t{N(f.Margin)}\t");
+            sb.AppendLine($"{f.Ym} ({A("توقّع", "forecast")})\t{N(f.Cost)}\t{N(f.Revenue)}\t{N(f.Margin)}\t\t{B(f.Budget)}\t{B(f.BudgetVar)}");
         sb.AppendLine(r.Method);
+        if (r.BudgetMonthly > 0)
+        {
+            var full = r.Months.Count(m => !m.Partial);
+            sb.AppendLine(A($"التكلفة فوق الميزانية الشهرية للعمالة فى {r.OverBudgetMonths} من {full} أشهر كاملة",
+                            $"Cost above the monthly manpower budget in {r.OverBudgetMonths} of {full} complete months")
+                + (r.FirstOverrun.Length > 0
+                    ? A($"؛ يُتوقّع التجاوز أولاً فى {r.FirstOverrun}", $"; forecast first exceeds it in {r.FirstOverrun}")
+                    : ""));
+        }
+        else sb.AppendLine(A("لا توجد ميزانية شهرية للعمالة فى الخطة للمقارنة.",
+                             "No monthly manpower budget on the plan to compare cost against."));
         if (adv != null)
         {
             sb.AppendLine();
@@ -498,29 +534,41 @@
         public bool Partial;
         /// <summary>
         /// Cost is Salary plus OtAmount; Partial marks the current month and keeps it out of the
-        /// forecast.
+        /// forecast. Budget is the monthly manpower budget, prorated to the days elapsed for the
+        /// partial month, and BudgetVar is Cost minus Budget; both are 0 without a budget.
         /// </summary>
         public decimal Salary, OtAmount, Cost, Revenue, Collected, Margin,
-                       OtHours, AbsencePct, Headcount;
+                       OtHours, AbsencePct, Headcount, Budget, BudgetVar;
     }
     public sealed class Forecast
     {
         public string Ym = "";
-        public decimal Cost, Revenue, Margin;
+        /// <summary>
+        /// Budget is the full monthly manpower budget and BudgetVar is Cost minus it; both are 0
+        /// without a budget.
+        /// </summary>
+        public decimal Cost, Revenue, Margin, Budget, BudgetVar;
     }
     public sealed class Report
     {
         public string Code = "", Name = "", Client = "", Start = "", End = "";
         /// <summary>
-        /// Planned, Actual and BudgetMonthly are totals over Positions, and the three totals span
+        /// Planned, Actual and BudgetMonthly are totals over Positions, and the four totals span
         /// every month including the partial one.
         /// </summary>
         public decimal Budget, ContractValue, BudgetMonthly, Planned, Actual,
-                       CostTotal, RevenueTotal, CollectedTotal;
+                       CostTotal, RevenueTotal, CollectedTotal, BudgetTotal;
+        /// <summary>
+        /// Complete months whose cost exceeded the monthly budget.
+        /// </summary>
+        public int OverBudgetMonths;
         public List<Position> Positions = [];
         public List<Month> Months = [];
         public List<Forecast> Forecasts = [];
-        public string Method = "", LastFullMonth = "";
+        /// <summary>
+        /// FirstOverrun is the yyyy-MM of the first forecast month over budget, or empty.
+        /// </summary>
+        public string Method = "", LastFullMonth = "", FirstOverrun = "";
     }
     public sealed class Advice
     {
